The behavior that opens parts of a mock workflow for editing states the same rules several times over. The choice between an editable designer and the recorded read-only state is written out separately for drag and for selection. The model-change handler mixes deciding what happened with bookkeeping on the editable set, and the check of a variable's or argument's data type is repeated inline. Each rule should be stated once and the handlers should read as plain decisions, so that a later change cannot reach one path and miss another. What is editable, and when, must stay exactly as it is.

The central rule of this class is small: if the thing under the cursor or in the selection is editable, the designer's read-only state becomes false, and otherwise it goes back to the recorded value in _initialReadOnly. Today that rule is written out twice as an if/else, once in the drag handler and once in OnSelectedActivityChanged. Each copy calls SetReadOnlyState with false in one branch and with _initialReadOnly in the other. The copies agree now, but nothing keeps them in agreement.

I want one private method that takes the context and a yes or no answer to "is this editable", and turns it into the state to write. The expression is !editable && _initialReadOnly. With a recorded state of true, a selection made of one tracked activity takes the first branch today and writes false; the new expression gives !true && true, which is false. An untracked activity takes the else branch today and writes true; the new expression gives !false && true, which is true. With a recorded state of false, both forms ask for false whatever the selection is.

I considered changing SetReadOnlyState itself so that its boolean means "editable" rather than the new read-only value. That saves a method, but it reverses the meaning of a parameter under an unchanged name, which is an easy thing to misread. Keeping SetReadOnlyState as the plain writer and putting the decision in a thin method above it leaves each with one meaning.

The drag handler has a second concern mixed into its else branch: refusing the drop by clearing Effects and setting Handled. That belongs only to drag, so it stays there, under a test for the non-editable case. I keep the refusal ahead of the state write, as it is today, so that anything reacting to the state change runs after the event is already marked. The comment there has to shrink, because restoring the recorded state no longer happens inside that block.

The model-change handler is the hardest part to read. It spells out contextObject.ModelChangeInfo at every use, and nests the set operations two or three levels deep under the change-type tests. A switch over the change type fits better: added items and property changes share one case, removals have their own, and every other type falls through with no effect, just as it matches neither branch now.

For the add side, the present code asks whether any editable type appears among the ancestors of the changed value, then adds the value and unions in the activities beneath it. I give the question and the action a name each. The order stays the same, with the question asked first, so a value outside every editable activity still leaves the set alone. A property change whose value is null still reaches GetParentOfType in the same way, so I neither add nor lose any tolerance for it.

For the removal side, the code calls Contains, then Remove, then copies the children to a list and removes them one at a time. HashSet.Remove already reports whether the item was present, so it can serve as the condition, and ExceptWith replaces the loop. Suppose the set holds an activity A, its children B and C, and an unrelated D. Removing A today passes the Contains test, drops A, then drops B and C, and leaves D. The new form gets true from Remove and subtracts B and C, with the same result.

The case to protect is the removal of something untracked that has a tracked activity beneath it. Today the Contains test fails and the child stays in the set. With Remove as the condition, the call returns false and the subtraction never runs, so the child stays as well. An unconditional ExceptWith would be shorter still, but it would break exactly this, so the condition has to remain.

The ToList in the removal loop is not needed for safety. The sequence being walked comes from the model service rather than from the set, so subtracting from the set while reading that sequence does not modify the collection being enumerated. The ToList is therefore only noise, and ExceptWith can take the sequence directly.

In the collection step, the data type of a variable or root argument is read through Properties["Type"].ComputedValue as Type and handed to TypeEquals in two separate lambdas. A small predicate on ModelItem removes that repetition. It passes the value on unchanged, including a null from the cast, so an item whose type cannot be read behaves as it does now rather than being quietly skipped.

The same step also goes through GetVariables twice for each filter type, once for variables of that type and once for variables that sit inside an activity of that type. Both results are unioned into the same set, so a single pass with the two conditions joined by || collects the same items. A variable that satisfies both is added once either way, because the target is a HashSet. The one difference is that the ancestor lookup is skipped when the type already matches, which should not matter for what is probably a plain walk up the tree.

Two smaller spots carry conditions that decide nothing. OnReadOnlyStateChanged compares the recorded value with the incoming one before assigning it, yet assigning an equal boolean to a field has no effect, so only the _selectionChangedTrigger test matters. If the recorded value is true and an outside change reports true, today the assignment is skipped and the field is true; afterwards it is assigned true. GetRootDesigner tests rootVe for null in order to return either its ModelItem or null, which is what a null-conditional access expresses.

I keep all of this private to the class. The public Execute overloads keep their signatures, and I see no reason to put the set behind a type of its own: the tracking amounts to two short operations, and a separate class would add more structure than it removes. The comments that explain why a rule exists move along with the rule, so the reason still sits next to the code it describes.

Tests should pin the behavior rather than the shape. For drag and for selection, with the recorded state both true and false, an editable item should yield false and a non-editable one the recorded value, and a refused drag should also end with Effects of None and Handled set. For model changes, adding an item inside an editable activity should make its nested activities editable, removing it should undo that, and removing an untracked parent should leave a tracked child alone. A variable matched only by its type and one matched only by its enclosing activity are worth separate cases, since they now share one condition.

@@ -85,27 +85,21 @@
             return;
         }
 
-        // An added or changed item that has an ancestor of an editable type joins the set,
-        // together with the activities beneath it.
-        if (contextObject.ModelChangeInfo.ModelChangeType == ModelChangeType.CollectionItemAdded || contextObject.ModelChangeInfo.ModelChangeType == ModelChangeType.PropertyChanged)
-        {
-            if (_editableFilter.GetEditableActivities().Any(t => contextObject.ModelChangeInfo.Value.GetParentOfType(t) is not null))
-            {
-                _forceEditActivityInstances.Add(contextObject.ModelChangeInfo.Value);
-                _forceEditActivityInstances.UnionWith(GetChildActivities(contextObject.ModelChangeInfo.Value));
-            }
-        }
-        else if (contextObject.ModelChangeInfo.ModelChangeType == ModelChangeType.CollectionItemRemoved)
-        {
-            // Only the removal of a tracked item drops it and the activities beneath it.
-            if (_forceEditActivityInstances.Contains(contextObject.ModelChangeInfo.Value))
-            {
-                _forceEditActivityInstances.Remove(contextObject.ModelChangeInfo.Value);
-                foreach (var child in GetChildActivities(contextObject.ModelChangeInfo.Value).ToList())
+        var change = contextObject.ModelChangeInfo;
+        switch (change.ModelChangeType)
+        {
+            // An added or changed item that has an ancestor of an editable type joins the set,
+            // together with the activities beneath it.
+            case ModelChangeType.CollectionItemAdded:
+            case ModelChangeType.PropertyChanged:
+                if (IsInsideEditableActivity(change.Value))
                 {
-                    _forceEditActivityInstances.Remove(child);
+                    Track(change.Value);
                 }
-            }
+                break;
+            case ModelChangeType.CollectionItemRemoved:
+                Untrack(change.Value);
+                break;
         }
     }
 
@@ -140,18 +134,16 @@
         var context = designerOwner.GetRootModelItem().GetEditingContext();
         var modelItem = context.Services.GetService<ViewService>().GetModel(dependencyObject);
 
-        if (IsEditable(modelItem))
-        {
-            SetReadOnlyState(context, false);
-        }
-        else
-        {
-            // A drop on a non-editable item is refused: no drop effect, the event marked handled,
-            // and the recorded read-only state restored.
+        var editable = IsEditable(modelItem);
+        if (!editable)
+        {
+            // A drop on a non-editable item is refused: no drop effect, and the event marked
+            // handled.
             contextObject.Effects = DragDropEffects.None;
             contextObject.Handled = true;
-            SetReadOnlyState(context, _initialReadOnly);
-        }
+        }
+
+        ApplyReadOnlyState(context, editable);
     }
 
     private void CollectEditableActivities(ModelService modelService)
@@ -161,9 +153,8 @@
             // For each filter type the set takes activities of that type, variables of that type,
             // variables inside such an activity, and root arguments of that type.
             _forceEditActivityInstances.UnionWith(modelService.GetActivities(t => TypeEquals(t, typeFilter)));
-            _forceEditActivityInstances.UnionWith(modelService.GetVariables().Where(v => TypeEquals(v.Properties["Type"].ComputedValue as Type, typeFilter)));
-            _forceEditActivityInstances.UnionWith(modelService.GetVariables().Where(v => v.GetParentOfType(typeFilter) is not null));
-            _forceEditActivityInstances.UnionWith(modelService.Root.GetProperties().Where(a => TypeEquals(a.Properties["Type"].ComputedValue as Type, typeFilter)));
+            _forceEditActivityInstances.UnionWith(modelService.GetVariables().Where(v => HasDeclaredType(v, typeFilter) || v.GetParentOfType(typeFilter) is not null));
+            _forceEditActivityInstances.UnionWith(modelService.Root.GetProperties().Where(a => HasDeclaredType(a, typeFilter)));
         }
 
         // ToList copies the set because the loop adds to it. Each collected item then brings in
@@ -187,14 +178,14 @@
         var context = item.PrimarySelection.GetEditingContext();
         // Selected non-activities such as variables don't block editing. A single non-editable
         // activity restores the recorded state.
-        if (item.SelectedObjects.All(o => !o.IsActivity() || IsEditable(o)))
-        {
-            SetReadOnlyState(context, false);
-        }
-        else
-        {
-            SetReadOnlyState(context, _initialReadOnly);
-        }
+        ApplyReadOnlyState(context, item.SelectedObjects.All(o => !o.IsActivity() || IsEditable(o)));
+    }
+
+    private void ApplyReadOnlyState(EditingContext context, bool editable)
+    {
+        // Editable content always lifts the read-only state; anything else goes back to the
+        // recorded state, which may itself be writable.
+        SetReadOnlyState(context, !editable && _initialReadOnly);
     }
 
     private bool IsEditable(ModelItem modelItem)
@@ -223,7 +214,7 @@
     {
         // Outside changes become the new state to restore, while changes made by SetReadOnlyState
         // are ignored.
-        if (!_selectionChangedTrigger && _initialReadOnly != item.IsReadOnly)
+        if (!_selectionChangedTrigger)
         {
             _initialReadOnly = item.IsReadOnly;
         }
@@ -234,6 +225,33 @@
         // Generic filters match by definition: a filter of Foo<> matches Foo<int>, but a filter of
         // Foo<int> does not match Foo<string>.
         return left == right || (left.IsGenericType && left.GetGenericTypeDefinition() == right);
+    }
+
+    private bool HasDeclaredType(ModelItem item, Type typeFilter)
+    {
+        // Variables and arguments both hold their data type in the Type property.
+        return TypeEquals(item.Properties["Type"].ComputedValue as Type, typeFilter);
+    }
+
+    private bool IsInsideEditableActivity(ModelItem item)
+    {
+        return _editableFilter.GetEditableActivities().Any(t => item.GetParentOfType(t) is not null);
+    }
+
+    private void Track(ModelItem item)
+    {
+        _forceEditActivityInstances.Add(item);
+        _forceEditActivityInstances.UnionWith(GetChildActivities(item));
+    }
+
+    private void Untrack(ModelItem item)
+    {
+        // Only the removal of a tracked item drops it and the activities beneath it. Tracked
+        // activities beneath an untracked item stay in the set.
+        if (_forceEditActivityInstances.Remove(item))
+        {
+            _forceEditActivityInstances.ExceptWith(GetChildActivities(item));
+        }
     }
 
     private IEnumerable<ModelItem> GetChildActivities(ModelItem root)
@@ -269,10 +287,6 @@
         // Returns null when the designer view is missing, or when its root designer is missing or
         // is not a WorkflowViewElement.
         var rootVe = ((IServiceContainer)designerOwner).GetService<DesignerView>()?.RootDesigner as WorkflowViewElement;
-        if (rootVe != null)
-        {
-            return rootVe.ModelItem;
-        }
-        return null;
+        return rootVe?.ModelItem;
     }
 }
